The live metadata form writes out its five single-line text inputs by hand: component id, operation id, batch number, machine name and machine number. Each repeats the same input markup and two-way binding, and names its service property four times, so a slip while copying could show one property and write to another. The rules that explain the binding sit only beside the first field. We want the way such an input is rendered and bound to be stated once, with each field giving only what is its own. The form must look and behave exactly as it does today.

The form renders five InputText components, and each is a block of the same seven calls: open the component, set id, class, Value, ValueChanged and ValueExpression, then close it. Only three things differ from block to block: the sequence numbers, the id string and the service property. Everything else, including the form-control class and the long callback construction, is repeated word for word.

The awkward part is how often the property name recurs. For the component id, MetadataService.ComponentId appears as the Value, as the assignment target in the callback, again as the argument that only helps type inference, and once more in the expression. A field copied from its neighbour needs all four changed. If the assignment were missed, the code would still build, because every property is bound as a string, and typing into one box would quietly overwrite another value in the shared service.

The explanations suffer as well. The comments on why InputText needs ValueExpression, why id and class reach the input element, and why sequence numbers stay fixed all sit in the component id block. Somebody working on the machine number sees only a remark about numeric parsing. These rules hold for every one of the five inputs, so they belong with a single definition of that input.

I put that definition into a private method, BoundTextInput, which takes the id, the current value, a setter and the property expression, and returns a RenderFragment. Each field hands the fragment to AddContent. The property is then named three times per field, all within one short call, where a mismatch is easy to spot. The callback plumbing and the class name appear once.

Sequence numbers are the main reason for returning a fragment instead of writing a plain helper that takes a starting number. With a starting number, the helper would compute positions such as start plus three. That would give the right values here, because the five parameters always follow the component consecutively, but the framework's guidance is to use literal sequence numbers, and arithmetic on them is easy to break later. AddContent with a RenderFragment opens a region at the literal number the caller gives, so inside the fragment I can use the literals 0 to 5 for every field.

Each region takes the number its component has today: 10, 34, 48, 62 and 76. The numbers from 11 to 15, and their counterparts in the other blocks, go unused at the outer level. Gaps are harmless, since all that matters is that a position keeps its number from one render to the next and that numbers increase. The whitespace before each input and the column closing after it keep their numbers, so nothing else has to be renumbered.

The expression has to be built where the field is declared. It is tempting to drop that argument and write a lambda over the value parameter inside the helper, but InputText derives its field identifier from the member the expression accesses. An expression over a captured parameter would identify a local called value on a closure object instead of ComponentId on the metadata service. That would harm any validation message or CSS state keyed on the field, and nothing would fail to build. So each caller passes a lambda that reads the service property itself, and the parameter documentation says so.

I also considered deriving the setter from that same expression, which would cut the property names further. That means building and compiling an assignment at run time, plus some caching to keep it cheap, all to save one short lambda per field. The explicit setter is plain code and the compiler checks it. Moving the input into a component of its own is heavier too: it puts one more component between the form and each InputText, for five uses inside a single class.

The callback becomes simpler without changing its meaning. Today the lambda goes through CreateInferredEventCallback, and the result is passed through EventCallback.Factory.Create. The inner call exists to work out the string type from the property value. Once the setter is declared as Action<string>, there is nothing left to infer, so a single Create<string> call with this as the receiver gives the same kind of callback. Keeping this as the receiver matters, because that is how the form itself is told to handle the event and render again.

As an example, suppose the service holds "A-17" as the component id. Today InputText gets "A-17" as Value at sequence 13, and when the user changes the box to "A-18" the callback at 14 assigns "A-18" to MetadataService.ComponentId. With the shared definition, InputText gets "A-17" at position 3 inside region 10, and the callback at position 4 runs the setter passed for this field, which assigns "A-18" to the same property. The input keeps the id componentIdInput and the class form-control either way.

The machine number works the same way and shows that no conversion slips in. If it holds "007", today's block passes that string straight to Value, and typing "7a" stores "7a". Under the new lines the value travels as a string parameter and the setter receives a string, so "007" still shows with its zeros and "7a" is still stored as typed. The remark that no numeric parsing happens stays true, and I keep it beside that field.

Timing stays the same. AddContent invokes the fragment at once while the tree is being built, so the value is read on every render as before, and the fragment is not stored between renders. One small difference is that each getter is read once per render instead of twice, since the inference argument is gone. That could only matter if a getter had side effects, which is unlikely for these string properties but quick to check in the service.

For anything that uses the form, nothing changes. The recording controller opens LiveMetadataEdit by its type name, and the class name and its rendering override both stay as they are. The new method is private and the fragment contains only the InputText, so labels and columns remain where they are. I leave them there because two labels carry the required asterisk, and folding labels in would need a flag for that. The comment field is outside this definition; it is multi-line and probably uses a different input component.

A component test should fill the five properties with five different strings, render the form, and check that each id shows its own value. It should then change each input in turn and assert that only the matching property moved while the other four kept theirs, since crossed bindings are the mistake most worth catching. Two further checks are useful: a second render after a service notification should update the existing inputs instead of replacing them, and each InputText should receive a ValueExpression that names the service property, not a captured variable.

@@ -42,6 +42,37 @@
         {
             InvokeAsync(StateHasChanged);
         }
+        /// <summary>
+        /// Renders one single-line input bound both ways to a service property. Every text field
+        /// except the comment uses it, so they all bind in the same way.
+        /// </summary>
+        /// <param name="id">Must match the for attribute of the field's label.</param>
+        /// <param name="value">The current value of the bound property.</param>
+        /// <param name="setter">Writes the typed value straight into the bound property.</param>
+        /// <param name="expression">
+        /// Names the bound property for InputText's field identifier, which validation messages and
+        /// CSS state would key on. It must read the service property itself, so each field passes
+        /// its own. InputText requires it whenever Value and ValueChanged are bound.
+        /// </param>
+        private RenderFragment BoundTextInput(string id, string value, Action<string> setter,
+            System.Linq.Expressions.Expression<Func<string>> expression)
+        {
+            // AddContent places each fragment in its own sequence region, so these numbers can
+            // repeat from field to field. They must stay fixed so that diffing can match the
+            // component and its parameters between renders.
+            return __builder =>
+            {
+                __builder.OpenComponent<Microsoft.AspNetCore.Components.Forms.InputText>(0);
+                // id and class are passed as component parameters. InputText forwards such unmatched
+                // attributes to its input element, so the label's for target resolves.
+                __builder.AddComponentParameter(1, "id", id);
+                __builder.AddComponentParameter(2, "class", "form-control");
+                __builder.AddComponentParameter(3, "Value", value);
+                __builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<string>(this, setter));
+                __builder.AddComponentParameter(5, "ValueExpression", expression);
+                __builder.CloseComponent();
+            };
+        }
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             // Fields sit in a grid row of half-width columns, with the comment taking the full
@@ -61,22 +92,9 @@
             // Whitespace text between label and input only keeps the rendered spacing and carries
             // no content.
             __builder.AddMarkupContent(9, "\n        ");
-            __builder.OpenComponent<Microsoft.AspNetCore.Components.Forms.InputText>(10);
-            // id and class are passed as component parameters. InputText forwards such unmatched
-            // attributes to its input element, so the label's for target resolves.
-            __builder.AddComponentParameter(11, "id", "componentIdInput");
-            __builder.AddComponentParameter(12, "class", "form-control");
-            __builder.AddComponentParameter(13, "Value", MetadataService.ComponentId);
-            // ValueChanged writes the typed value straight into the service property. The current
-            // value is passed only so the callback's string type can be inferred. Sequence numbers
-            // must stay fixed for each position so that diffing can match elements and parameters
-            // between renders.
-            __builder.AddComponentParameter(14, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.String>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => MetadataService.ComponentId = __value, MetadataService.ComponentId)));
-            // ValueExpression names the bound property for InputText's field identifier, which
-            // validation messages and CSS state would key on. InputText requires it whenever Value
-            // and ValueChanged are bound.
-            __builder.AddComponentParameter(15, "ValueExpression", (System.Linq.Expressions.Expression<System.Func<System.String>>)(() => MetadataService.ComponentId));
-            __builder.CloseComponent();
+            __builder.AddContent(10, BoundTextInput("componentIdInput", MetadataService.ComponentId,
+                __value => MetadataService.ComponentId = __value,
+                () => MetadataService.ComponentId));
             __builder.CloseElement();
             __builder.AddMarkupContent(16, "\n    ");
             __builder.OpenElement(17, "div");
@@ -103,16 +121,12 @@
             __builder.AddContent(32, " *");
             __builder.CloseElement();
             __builder.AddMarkupContent(33, "\n        ");
-            __builder.OpenComponent<Microsoft.AspNetCore.Components.Forms.InputText>(34);
-            __builder.AddComponentParameter(35, "id", "operationIdInput");
-            __builder.AddComponentParameter(36, "class", "form-control");
             // Operation id, batch number, machine name and machine number repeat the component id
             // pattern. Each one binds to its own service property and is re-rendered through its
             // own source subscription.
-            __builder.AddComponentParameter(37, "Value", MetadataService.OperationId);
-            __builder.AddComponentParameter(38, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.String>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => MetadataService.OperationId = __value, MetadataService.OperationId)));
-            __builder.AddComponentParameter(39, "ValueExpression", (System.Linq.Expressions.Expression<System.Func<System.String>>)(() => MetadataService.OperationId));
-            __builder.CloseComponent();
+            __builder.AddContent(34, BoundTextInput("operationIdInput", MetadataService.OperationId,
+                __value => MetadataService.OperationId = __value,
+                () => MetadataService.OperationId));
             __builder.CloseElement();
             __builder.AddMarkupContent(40, "\n    ");
             __builder.OpenElement(41, "div");
@@ -123,15 +137,11 @@
             __builder.AddContent(46, (string)R["Metadata_BatchNumberLabel"]);
             __builder.CloseElement();
             __builder.AddMarkupContent(47, "\n        ");
-            __builder.OpenComponent<Microsoft.AspNetCore.Components.Forms.InputText>(48);
-            __builder.AddComponentParameter(49, "id", "batchNumberInput");
-            __builder.AddComponentParameter(50, "class", "form-control");
             // A value the service sets through its own logic reaches this input only after
             // BatchNumberSource reports it and Update re-renders.
-            __builder.AddComponentParameter(51, "Value", MetadataService.BatchNumber);
-            __builder.AddComponentParameter(52, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.String>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => MetadataService.BatchNumber = __value, MetadataService.BatchNumber)));
-            __builder.AddComponentParameter(53, "ValueExpression", (System.Linq.Expressions.Expression<System.Func<System.String>>)(() => MetadataService.BatchNumber));
-            __builder.CloseComponent();
+            __builder.AddContent(48, BoundTextInput("batchNumberInput", MetadataService.BatchNumber,
+                __value => MetadataService.BatchNumber = __value,
+                () => MetadataService.BatchNumber));
             __builder.CloseElement();
             __builder.AddMarkupContent(54, "\n    ");
             __builder.OpenElement(55, "div");
@@ -142,13 +152,9 @@
             __builder.AddContent(60, (string)R["Metadata_MachineName"]);
             __builder.CloseElement();
             __builder.AddMarkupContent(61, "\n        ");
-            __builder.OpenComponent<Microsoft.AspNetCore.Components.Forms.InputText>(62);
-            __builder.AddComponentParameter(63, "id", "machineNameInput");
-            __builder.AddComponentParameter(64, "class", "form-control");
-            __builder.AddComponentParameter(65, "Value", MetadataService.MachineName);
-            __builder.AddComponentParameter(66, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.String>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => MetadataService.MachineName = __value, MetadataService.MachineName)));
-            __builder.AddComponentParameter(67, "ValueExpression", (System.Linq.Expressions.Expression<System.Func<System.String>>)(() => MetadataService.MachineName));
-            __builder.CloseComponent();
+            __builder.AddContent(62, BoundTextInput("machineNameInput", MetadataService.MachineName,
+                __value => MetadataService.MachineName = __value,
+                () => MetadataService.MachineName));
             __builder.CloseElement();
             __builder.AddMarkupContent(68, "\n    ");
             __builder.OpenElement(69, "div");
@@ -159,15 +165,11 @@
             __builder.AddContent(74, (string)R["Metadata_MachineNumber"]);
             __builder.CloseElement();
             __builder.AddMarkupContent(75, "\n        ");
-            __builder.OpenComponent<Microsoft.AspNetCore.Components.Forms.InputText>(76);
-            __builder.AddComponentParameter(77, "id", "machineNumberInput");
             // The machine number is bound as a string like every other field, so no numeric
             // parsing or validation happens here.
-            __builder.AddComponentParameter(78, "class", "form-control");
-            __builder.AddComponentParameter(79, "Value", MetadataService.MachineNumber);
-            __builder.AddComponentParameter(80, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.String>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => MetadataService.MachineNumber = __value, MetadataService.MachineNumber)));
-            __builder.AddComponentParameter(81, "ValueExpression", (System.Linq.Expressions.Expression<System.Func<System.String>>)(() => MetadataService.MachineNumber));
-            __builder.CloseComponent();
+            __builder.AddContent(76, BoundTextInput("machineNumberInput", MetadataService.MachineNumber,
+                __value => MetadataService.MachineNumber = __value,
+                () => MetadataService.MachineNumber));
             __builder.CloseElement();
             __builder.AddMarkupContent(82, "\n    ");
             __builder.OpenElement(83, "div");
